When the payroll archive is reloaded for the same mandant, the folder tree is built afresh and every folder the user had opened is closed again. Anyone working deep in the archive has to click back down to the same place after each reload, which is tedious in a tree with several levels. Folders that were open before such a reload should be open again afterwards, wherever they still exist, even if a failed load left the tree empty in between. Loading a mandant should still start with a closed tree, as it does today.

EndRefresh handles RefreshAuswertungen and RefreshMandant in the same block. It empties TableTreeView and later fills it with whatever ErstelleTreeView returns for the children of the root. ErstelleTreeView creates a new RadTreeViewItem for each folder and sets only its Header and Tag. Whether a node is open lives in the item's IsExpanded property, so that state disappears with the discarded items. Nothing in this block carries it over, and the rebuilt tree comes up closed.

The loss is most annoying on RefreshAuswertungen, which reloads the archive without changing the mandant, probably after documents have been released or locked. The user is still working in the same place and expects to find it again. RefreshMandant is different: the folders may belong to another mandant, and opening nodes there because their names happen to match would be odd. I therefore carry the state over only for the first action and drop it for the second.

The old items can't be kept, nor can their folders serve as keys, because a reload delivers new DataDmsFolder objects. The label alone isn't enough either, since a name such as a month can plausibly occur under several years. I identify a folder by the chain of Bezeichnung values from the top level down, joined with a line break, which is unlikely to occur in a label. The collecting side reads the folder from the item's Tag and the building side reads it from the new folder, and both use the same small helper, so the two forms can't drift apart.

Take a tree with 2023 and 2024 at the top, each containing Januar, where the user has opened 2024 and the Januar beneath it, which has subfolders of its own. Under the present lines a RefreshAuswertungen gives new items for all of these folders, all with IsExpanded false. With the change, the two paths for 2024 and for Januar under 2024 are remembered before the tree is emptied, and exactly those two items are opened in the new one. 2023 and its Januar stay closed, because their paths differ even though one label is the same.

The failed load needs some care. The comment in EndRefresh says that such a load shows an empty archive, so the next successful reload starts from a tree with no items. If I collected the state every time, that empty tree would wipe what was remembered. I hold the paths in a field and replace them only when the tree has items. In the example, a failed reload followed by a good one still opens 2024 and its Januar. A RefreshMandant clears the field outright, so nothing leaks into another mandant's archive.

Collecting walks through all items, including those beneath a closed parent. If the user closes 2024 while Januar inside it is still open, Januar is remembered and 2024 isn't, so opening 2024 later shows Januar as it was. A folder that no longer exists simply finds no match. Two siblings with identical labels share one path and open together, which I accept because the label is all the user sees as well.

On the building side I set IsExpanded after the children have been added, inside the existing check for a non-empty ChildFolder. That way the control doesn't have to open a node that is still empty, and a folder that has lost its children isn't marked as open. ErstelleTreeView gets the parent path as an additional parameter; it is private, so only its call in EndRefresh and its own recursion have to follow. The selection isn't restored, because choosing a folder probably leads the page to SelectChildPage and a further refresh, which doesn't belong in the middle of this one.

A test should pin down the two-year example, the failed load between two good ones, and the closed tree after RefreshMandant. It should also cover an open child beneath a closed parent. These need WPF items on an STA thread. It still has to be checked that the view doesn't impose its own expansion state through a style, since that could override the value set here.

@@ -50,6 +50,11 @@
         /// nothing while it is null.
         /// </summary>
         private IPageLohnDmsLohnarchiv _aktChildPage = null;
+        /// <summary>
+        /// Paths of the folders that were expanded in the last tree that had items. They survive a
+        /// failed fetch and are dropped on RefreshMandant.
+        /// </summary>
+        private readonly HashSet<string> _expandedPfade = new HashSet<string>();
 
         /// <summary>
         /// Raw filter lines from the last RefreshMandant; EndRefresh splits them into
@@ -149,6 +154,15 @@
             }
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshAuswertungen || BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant) {
+                // The expanded folders are remembered before the tree is cleared. An empty tree
+                // after a failed fetch must not overwrite them; another mandant starts collapsed.
+                if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant)
+                    _expandedPfade.Clear();
+                else if (TableTreeView.Count > 0) {
+                    _expandedPfade.Clear();
+                    MerkeExpandedPfade(TableTreeView, String.Empty);
+                }
+
                 // Views are cleared and the child page is told to clear before the null check, so
                 // a failed fetch shows an empty archive rather than old data.
                 TableTreeView.Clear();
@@ -166,7 +180,7 @@
 
                 // Only the children of the root become top-level items; the root itself is not
                 // shown.
-                TableTreeView.AddRange(ErstelleTreeView(_rootFolder.ChildFolder));
+                TableTreeView.AddRange(ErstelleTreeView(_rootFolder.ChildFolder, String.Empty));
 
                 // Postarten (es wird nun nach den Postarten in den einzelnen Ordnern sortiert enthalten sind gefiltert, es kann also nicht 2 Ordner mit dem gleichen Namen geben)
                 foreach (var item in _tablePostarten) {
@@ -214,11 +228,13 @@
         }
         /// <summary>
         /// Builds the tree recursively, one item per folder. Tag holds the DataDmsFolder so a
-        /// selected tree item can be mapped back to its folder.
-        /// </summary>
-        private RadObservableCollection<RadTreeViewItem> ErstelleTreeView(IEnumerable<DataDmsFolder> folder) {
+        /// selected tree item can be mapped back to its folder. Folders whose path is in
+        /// _expandedPfade are expanded again.
+        /// </summary>
+        private RadObservableCollection<RadTreeViewItem> ErstelleTreeView(IEnumerable<DataDmsFolder> folder, string parentPfad) {
             var treeList = new RadObservableCollection<RadTreeViewItem>();
             foreach (var f in folder) {
+                var pfad = BildePfad(parentPfad, f);
                 var item = new RadTreeViewItem();
                 item.Header = f.Bezeichnung;
                 item.Tag = f;
@@ -226,11 +242,33 @@
 
                 // Empty ChildFolder collections end the recursion; ChildFolder must not be null.
                 if (f.ChildFolder.Count > 0) {
-                    foreach (var child in ErstelleTreeView(f.ChildFolder))
+                    foreach (var child in ErstelleTreeView(f.ChildFolder, pfad))
                         item.Items.Add(child);
+
+                    // Set only after the children exist, so there is something to expand.
+                    item.IsExpanded = _expandedPfade.Contains(pfad);
                 }
             }
             return treeList;
+        }
+        /// <summary>
+        /// Adds the paths of all expanded items to _expandedPfade, including those below a
+        /// collapsed parent.
+        /// </summary>
+        private void MerkeExpandedPfade(IEnumerable<RadTreeViewItem> items, string parentPfad) {
+            foreach (var item in items) {
+                var pfad = BildePfad(parentPfad, (DataDmsFolder)item.Tag);
+                if (item.IsExpanded)
+                    _expandedPfade.Add(pfad);
+
+                MerkeExpandedPfade(item.Items.OfType<RadTreeViewItem>(), pfad);
+            }
+        }
+        /// <summary>
+        /// The path is built from the labels, because a reload delivers new folder objects.
+        /// </summary>
+        private static string BildePfad(string parentPfad, DataDmsFolder folder) {
+            return parentPfad + "\n" + folder.Bezeichnung;
         }
 
         #endregion
